Resolving a local path can return the wrong file. A path on one storage volume is answered from whichever volume happens to be listed first, even when the file exists where the path says. Paths under /storage/emulated/0 or /storage/self/primary are not understood, and a missing /sdcard path is never looked for elsewhere.

A local path should resolve on the volume it names first, then on the removable disks, then on internal storage. An existing /sdcard path must still come back unchanged. If /storage/ cannot be read, treat it as having no removable disks instead of failing.

GetValidLocalPath splits the path, drops the first two segments and tries the remainder on every entry of GetLocalDisks, returning the first one that exists. The segments it drops are exactly the ones that say which volume the caller means, and nothing afterwards looks at them again. The named volume therefore gets no preference over any other.

That matters as soon as two volumes share a folder layout. Suppose /storage/1111 and /storage/ABCD both hold Music/a.mp3 and the directory listing returns 1111 first. The input /storage/ABCD/Music/a.mp3 becomes Music/a.mp3, and the present loop answers /storage/1111/Music/a.mp3. The caller asked for a file that exists and gets a different one, with no sign that a substitution took place.

The second cause is the fixed count of two. It fits /storage/ABCD, but internal storage sits one level deeper, as in /storage/emulated/0. For /storage/emulated/0/Music/b.mp3 the remainder is 0/Music/b.mp3, so the code probes something like /storage/ABCD/0/Music/b.mp3 and normally ends with null. GetLocalDisks also excludes /storage/emulated, /storage/self and anything starting with /storage/sdcard, so a file on one of those is never checked at its real location.

The /sdcard route has the opposite limitation. It checks the path as given and reports null when it is missing, without trying a removable disk. A file moved from internal storage to a card is therefore lost, while one moved between two cards is found. I want a single lookup order for every local path, not a rule that depends on the spelling of the prefix.

The smallest fix would be to test the incoming path at the top of GetValidLocalPath and leave the rest alone. That cures the wrong-volume case, but a missing file under /storage/emulated/0 would still be remapped with a stray leading 0, and a missing /sdcard file would still go nowhere. Reordering GetLocalDisks or adding internal storage to it is no better: it is a public method documented as listing disks other than sdcard, and other code may depend on that meaning.

So I separate two questions: how many leading segments name the volume, and in what order volumes are tried. GetVolumeLength answers the first. It gives one segment for anything beginning with /sdcard, three below the two parent directories that hold volumes one level down, and two otherwise. Zero means that no volume is named, and GetValidLocalPath then returns null as it does today for an empty path or a lone ordinary segment.

GetCandidateVolumes answers the second question. It gives the named volume, then each entry of GetLocalDisks that is not the named volume, then /sdcard. Because it is an iterator and the caller returns on the first hit, /storage/ is not listed at all when the file is where the path says. With the same two disks, /storage/ABCD/Music/a.mp3 now yields itself on the first probe. If it is missing there, /storage/1111/Music/a.mp3 is still found, so remapping keeps working.

For /storage/emulated/0/Music/b.mp3 the new length is three, the named volume is /storage/emulated/0 and the resource is Music/b.mp3. An existing file comes back under its own path, and a missing one is tried as /storage/ABCD/Music/b.mp3. One old accident disappears: a folder literally called 0 at the top of a card no longer matches an internal path. I consider that correct, since the 0 belongs to the volume and not to the resource.

Paths that consist only of a volume need care. Today /storage/ABCD leaves an empty resource and the result is the first disk followed by a slash. I keep the joined form with the trailing slash, but the named volume now wins if it is present, and another removable disk is still used if it is gone. I do not offer internal storage in this case, because replacing an unplugged disk with the whole of internal storage is a much bigger jump than finding one known file there.

In GetContextualPath an existing /sdcard path has to be reported exactly as given. GetValidLocalPath rebuilds the path from its segments, which would lose a trailing slash, for example. I therefore keep the direct check first and only hand a missing path to the shared lookup. For /sdcard/Music/c.mp3, a missing file now gives /storage/ABCD/Music/c.mp3 if the card has it, and null if no volume does.

That change means the /sdcard route can now reach the directory listing, which it never did before. Directory.GetDirectories throws when /storage/ is absent or may not be read, so a lookup that quietly reported null could start throwing inside the coroutine. I make GetLocalDisks return an empty list on UnauthorizedAccessException and IOException; the latter also covers a missing directory. This is visible to anyone calling GetLocalDisks directly, and it lets the lookup go on to internal storage for a resource that the named volume lacks.

The parent directories /storage/emulated and /storage/self are now needed in two places: for measuring the volume prefix and for leaving them out of the disk list. I keep them in one set and build pathToRemove from it together with /storage/ls. The excluded entries stay the same, and the two uses cannot drift apart. The comparison in GetVolumeLength lowercases first, as the existing exclusion check does.

The comments have to follow. The file header says /sdcard paths are checked directly and local paths go to whichever volume holds the resource, and the comment in GetValidLocalPath describes dropping two segments. Both would be false. One assumption still has to be checked: PathHelper.IsAndroidLocalPath probably classifies /storage/emulated/0 paths as local, but if it does not, GetContextualPath will not reach the improved lookup for them, although direct calls to GetValidLocalPath will.

Tests should pin down the order above all: a resource on two disks must resolve to the named one, and a resource missing there must resolve to the other disk before /sdcard. Beyond that I want cases for /storage/emulated/0 and /storage/self/primary, an existing /sdcard path with a trailing slash returned unchanged, a missing /sdcard path found on a card, and a bare volume that never falls back to internal storage. The roots are absolute, so these need a device or an environment where /storage/ and /sdcard can be prepared.

@@ -1,7 +1,8 @@
 /*
  * Android path helper that turns a browse path into a filesystem path the player can open.
- * GetContextualPath takes one of three routes. Paths under /sdcard are checked directly. Local
- * paths are remapped onto whichever storage volume holds the same relative resource. Remote paths
+ * GetContextualPath takes one of three routes. Existing paths under /sdcard are reported as given.
+ * Missing ones and all other local paths are looked up by their relative resource, first on the
+ * volume they name, then on the removable disks, then on the internal storage. Remote paths
  * go through GetMountPath, which looks up stored credentials and asks AndroidBridge to mount the
  * share. Results come back only through onCompleted, where null means the path could not be
  * resolved.
@@ -20,6 +21,20 @@
 {
     public class PlayerPathHelper : AbstractPathHelper
     {
+        /// <summary>
+        /// Root of the internal storage
+        /// </summary>
+        private const string InternalStorageRoot = "/sdcard";
+
+        /// <summary>
+        /// Directories that are not volumes themselves but hold volumes one level down, e.g.
+        /// "/storage/emulated/0" or "/storage/self/primary". Entries are lowercase.
+        /// </summary>
+        private static readonly HashSet<string> NestedVolumeParents = new HashSet<string>()
+        {
+            "/storage/emulated",
+            "/storage/self"
+        };
 
         /// <summary>
         /// Steps the bridge's enumerator by hand and yields null once per step, so values the inner
@@ -52,21 +67,18 @@
         /// <summary>
         /// Get the path to Contextual menu path
         /// Can run a mount operation if the current path depends on external disk/smb server
+        /// A missing local path is looked up on the other storage volumes before null is reported
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public override IEnumerator GetContextualPath(string path, Action<string> onCompleted)
         {
-            // /sdcard is accepted as a potential root for files
-            if (path.StartsWith("/sdcard"))
-            {
-                if (onCompleted != null)
-                {
-                    if (File.Exists(path) || Directory.Exists(path))
-                        onCompleted(path);
-                    else
-                        onCompleted(null);
-                }
+            // /sdcard is accepted as a potential root for files. An existing path is reported
+            // exactly as given, a missing one is looked up on the other volumes.
+            if (path.StartsWith(InternalStorageRoot))
+            {
+                if (onCompleted != null)
+                    onCompleted(ResourceExists(path) ? path : GetValidLocalPath(path));
                 yield break;
             }
             // IsAndroidLocalPath is three-state: null means unrecognised, true means local, and
@@ -102,33 +114,83 @@
         }
 
         /// <summary>
-        /// Check if the resource file/folder exists on a local device
+        /// Find the resource file/folder on a local device. The volume named by the path comes
+        /// first, then the removable disks, then the internal storage.
+        /// Returns null when no volume holds the resource.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public string GetValidLocalPath(string path)
         {
-            // Drops the first two segments and retries the rest on each local disk. For example,
-            // "/storage/ABCD/Music/a.mp3" gives "Music/a.mp3", which is tried as
-            // "<disk>/Music/a.mp3" in GetLocalDisks order, and the first existing match wins.
+            // Splits the path into volume and resource, then tries the resource on each candidate
+            // volume. For example, "/storage/ABCD/Music/a.mp3" gives "/storage/ABCD" and
+            // "Music/a.mp3", which is tried as "<volume>/Music/a.mp3" in GetCandidateVolumes
+            // order, and the first existing match wins.
             var tokens = path.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens == null || tokens.Count() < 2)
+            var volumeLength = GetVolumeLength(tokens);
+            if (volumeLength == 0)
             {
                 return null;
             }
 
-            var resource = String.Join("/", tokens.Skip(2).ToArray());
-
-            var localDisks = GetLocalDisks();
-            foreach (var disk in localDisks)
-            {
-                var result = String.Join("/", new string[] { disk, resource });
-                if (File.Exists(result) || Directory.Exists(result))
+            var namedVolume = "/" + String.Join("/", tokens.Take(volumeLength).ToArray());
+            var resource = String.Join("/", tokens.Skip(volumeLength).ToArray());
+
+            foreach (var volume in GetCandidateVolumes(namedVolume, resource))
+            {
+                var result = String.Join("/", new string[] { volume, resource });
+                if (ResourceExists(result))
                     return result;
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Number of leading segments that name the storage volume, 0 when the path names none
+        /// </summary>
+        private static int GetVolumeLength(string[] tokens)
+        {
+            if (tokens.Length == 0)
+                return 0;
+
+            // "/sdcard" is a volume by itself
+            if (("/" + tokens[0]).StartsWith(InternalStorageRoot))
+                return 1;
+
+            if (tokens.Length == 1)
+                return 0;
+
+            var parent = ("/" + tokens[0] + "/" + tokens[1]).ToLowerInvariant();
+            if (tokens.Length > 2 && NestedVolumeParents.Contains(parent))
+                return 3;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Volumes that may hold the resource, in the order they have to be tried.
+        /// /storage/ is only read when the named volume does not hold the resource.
+        /// </summary>
+        private IEnumerable<string> GetCandidateVolumes(string namedVolume, string resource)
+        {
+            yield return namedVolume;
+
+            foreach (var disk in GetLocalDisks())
+            {
+                if (disk != namedVolume)
+                    yield return disk;
+            }
+
+            // A path that is only a missing volume must not turn into the whole internal storage
+            if (resource.Length > 0 && namedVolume != InternalStorageRoot)
+                yield return InternalStorageRoot;
+        }
+
+        private static bool ResourceExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
 
         /// <summary>
         /// Retreive correct system path depending from the given path
@@ -170,19 +232,29 @@
         /// <summary>
         /// Find local disk other than sdcard
         /// </summary>
-        /// <returns>List of local disks path</returns>
+        /// <returns>List of local disks path, empty when /storage/ cannot be read</returns>
         public List<string> GetLocalDisks()
         {
             var local_disks = new List<string>();
 
             // Every subdirectory of /storage/ counts except the entries in pathToRemove, which are
             // matched after lowercasing, and anything starting with /storage/sdcard.
-            string[] storagePath = System.IO.Directory.GetDirectories("/storage/");
-            HashSet<string> pathToRemove = new HashSet<string>()
-            {
-                "/storage/ls",
-                "/storage/emulated",
-                "/storage/self"
+            string[] storagePath;
+            try
+            {
+                storagePath = System.IO.Directory.GetDirectories("/storage/");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return local_disks;
+            }
+            catch (IOException)
+            {
+                return local_disks;
+            }
+            HashSet<string> pathToRemove = new HashSet<string>(NestedVolumeParents)
+            {
+                "/storage/ls"
             };
             foreach (string path in storagePath)
             {
